Text measurement on the drawing context is only right for text that fits a fixed 1000 by 1000 area. A longer line is wrapped there, so callers get a width that is too small and a height that is too large. A context built without a graphics surface, as when only the size of a symbol is wanted, cannot measure text at all. Measuring should give the unwrapped size of text of any length, and should work without a surface, in printer units when the context stands for a printer. Text that already fits must measure exactly as it does now.

MeasureDisplayStringWidth lays the text out in a rectangle fixed at 1000 by 1000, asks the graphics surface for the region covered by all the characters, and returns the right and bottom edges of that region with 1 and 0.5 added. That is sound for an axis name or a cursor label. It stops being sound once the text is wider than the rectangle, because a default StringFormat wraps, and the method then reports the shape of a wrapped paragraph under a name that promises the width of a displayed string.

The second gap is in the same method. The comment above isPrinting describes a context used to get the size of a symbol, and says there is no graphics reference in that case. The constructor that takes FakePrinting accepts a null surface without complaint. Yet the measuring code calls straight into graphics, so a symbol containing text fails with a null reference in exactly the situation the comment describes. I treat both gaps as one job: the method should give a true size for any text on any context this class allows.

For the wrapping, the tempting fix is the NoWrap flag on the format. On its own it is not enough, since the layout rectangle would still be 1000 wide and the text would be trimmed at that edge instead of wrapped. Simply picking a much larger constant only moves the limit. I prefer to ask the surface for the natural size first, through the MeasureString overload that takes no layout area, and to build the rectangle from that.

The rectangle keeps 1000 as its minimum in each direction and grows only when the natural size plus a margin of one font height exceeds it. The minimum matters: existing labels go through the same rectangle, the same format and the same character range as before, so their results stay put. The margin is there because MeasureString and MeasureCharacterRanges need not agree to the last fraction, and a box that is a hair too narrow would bring the wrap straight back.

Take a short label whose region has its right edge at 40 and its bottom at 12. Today the method returns 41 by 12.5. Its natural size is far below 1000, so the rectangle is still 1000 by 1000 and the answer is still 41 by 12.5. Now take a line of spaced words about 1400 units wide in a font with a line height of 16. Today it wraps, the right edge cannot pass 1000, and the result is at most 1001 wide and about 32.5 high. With the grown rectangle, about 1416 by 1000, it stays on one line and measures roughly 1401 by 16.5.

Height deserves the same care. Text with many explicit line breaks can be taller than 1000 while each line is short, and a fixed box cannot hold it. Sizing both directions from the natural size covers that, and the line breaks themselves still count because I am not changing the format. Empty text gives a natural size of nothing, so it gets the plain 1000 by 1000 box and goes on exactly as it does now; I am not changing that case.

For the missing surface, I create a one pixel bitmap inside the call, take a Graphics from it, measure and dispose both. Keeping a shared static surface would be cheaper, but a Graphics object cannot safely be used from two threads at once, and printing may well run away from the interface thread. The cost of the bitmap falls only on contexts that have no surface, which today cannot measure anything, so no context that can measure today pays for it.

Units are the subtle part. A printer page is normally laid out in hundredths of an inch, while a bitmap counts pixels at its own resolution. For a 36 point font the em is half an inch: 48 pixels at 96 dots per inch, but 50 units on a printer page. If IsPrinter is true I therefore set the bitmap to 100 dots per inch, so that one pixel equals one printer unit. Otherwise the bitmap keeps its default resolution. Hinting on a real printer can still shift a width slightly, so this is a close size and not a guaranteed one. Copy passes on only the surface and the print arguments, so a copy of a context with the forced flag and no surface would measure at the default resolution; that is how Copy treats the flag already and I leave it.

The public signature stays as it is. Callers such as the image drawing surface build a context on a metafile with the forced flag set; that context has a surface, so it never reaches the bitmap. The only visible differences are for text that used to overflow the box and for contexts that used to fail.

Tests should pin three things. A short string on a bitmap surface should match a direct measurement in a 1000 by 1000 box. A long line of words should come out wider than 1001 and only one line high. A context built with a null surface should return a positive size, and with the forced flag it should match a measurement on a bitmap set to 100 dots per inch.

@@ -2,8 +2,10 @@
  * Holds the graphics surface and print state for one drawing pass, and decides whether output
  * counts as printer output. The constructors set the surface and optional print arguments, and one
  * of them can force the printer flag when there are no print arguments. Zoom and snapshot settings
- * travel with it for drawing code to read.
+ * travel with it for drawing code to read. It also measures text, on its own surface or, when it
+ * has none, on a small bitmap that stands in for one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -12,6 +14,9 @@
 {
     public class DrawingContext
     {
+        /// <summary>
+        /// The surface to draw on. Null when only sizes are wanted; text can still be measured then.
+        /// </summary>
         public Graphics graphics;
         public SizeF? OriginalSize = null;
         public SizeF? PrintSize = null;
@@ -22,6 +27,16 @@
         /// have a graphics reference.
         /// </summary>
         private bool? isPrinting = null;
+
+        /// <summary>
+        /// Smallest width and height of the layout box that text is measured in.
+        /// </summary>
+        private const float MinMeasureBoxSize = 1000f;
+
+        /// <summary>
+        /// Printer pages are laid out in hundredths of an inch.
+        /// </summary>
+        private const float PrinterUnitsPerInch = 100f;
 
         public DrawingContext(Graphics graphics, PrintPageEventArgs printArgs)
         {
@@ -35,6 +50,10 @@
             this.printArgs = null;
         }
 
+        /// <summary>
+        /// Forces the printer flag. The graphics may be null when the context only serves to get sizes;
+        /// the flag then also decides whether text is measured in printer or in screen units.
+        /// </summary>
         public DrawingContext(Graphics graphics, bool FakePrinting) : this(graphics)
         {
             this.isPrinting = FakePrinting;
@@ -72,20 +91,50 @@
             return new DrawingContext(this.graphics, this.printArgs);
         }
 
+        /// <summary>
+        /// Gets the size of the text without wrapping it, whether or not there is a surface.
+        /// </summary>
         public SizeF MeasureDisplayStringWidth(string text, Font font)
         {
+            if (graphics != null)
+                return MeasureOn(graphics, text, font);
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // One pixel has to equal one printer unit for the size to fit a printed page.
+                if (IsPrinter)
+                    bitmap.SetResolution(PrinterUnitsPerInch, PrinterUnitsPerInch);
+
+                using (Graphics surface = Graphics.FromImage(bitmap))
+                    return MeasureOn(surface, text, font);
+            }
+        }
+
+        private static RectangleF GetMeasureBox(Graphics surface, string text, Font font)
+        {
+            // The margin keeps small rounding differences from wrapping the text after all.
+            SizeF natural = surface.MeasureString(text, font);
+            float margin = font.GetHeight(surface);
+
+            return new RectangleF(0, 0,
+                Math.Max(MinMeasureBoxSize, natural.Width + margin),
+                Math.Max(MinMeasureBoxSize, natural.Height + margin));
+        }
+
+        private static SizeF MeasureOn(Graphics surface, string text, Font font)
+        {
             StringFormat format = new StringFormat();
-            RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+            RectangleF rect = GetMeasureBox(surface, text, font);
             CharacterRange[] ranges ={ new CharacterRange(0, text.Length) };
             Region[] regions = new Region[1];
 
             format.SetMeasurableCharacterRanges(ranges);
 
-            regions = graphics.MeasureCharacterRanges(text, font, rect, format);
-            rect = regions[0].GetBounds(graphics);
+            regions = surface.MeasureCharacterRanges(text, font, rect, format);
+            rect = regions[0].GetBounds(surface);
 
-            // The bounds cover the whole string inside a 1000 by 1000 box, and the far edges are
-            // padded: a right edge of 40 and a bottom of 12 give 41 by 12.5.
+            // The bounds cover the whole string inside a box large enough to hold it, and the far
+            // edges are padded: a right edge of 40 and a bottom of 12 give 41 by 12.5.
             return new SizeF(rect.Right + 1f, rect.Bottom + 0.5f);
         }
     }
